The result screen can tint the after column wrongly. If the same unit object is shown as "before", is then raised in place, and is shown again as "after", the two columns display different numbers but the after column is coloured as though nothing changed. The same mismatch appears if either unit changes between being shown and the tinting step.

The tint of level, HP, attack and defence should always agree with the numbers on screen in the two columns. Existing calls must keep working, and the label texts should stay as they are.

The class does two jobs with each unit: it writes the unit's numbers into a column of labels, and it remembers something so that SetColor can tint the after column later. The labels are written straight away as strings, so they are frozen at the moment of the setter call. What is remembered is the unit itself, in beforeUnit and afterUnit, and SetColor reads Level and the Ability values from those objects again when it runs. The two halves can therefore be looking at different moments.

That only works while nobody touches the units in between. UsrUnitData is held by reference here, since the fields are compared with null, and a level-up or strengthening step may well update a user's unit in place. When that happens, beforeUnit no longer describes what the before column says. The worst form is one object passed to both setters: beforeUnit and afterUnit are then the same reference, and every comparison is a value against itself.

Take a unit at level 10 with 500 HP. SetBeforeUnit writes "10" and "500". The unit is raised in place to level 12 and 560 HP, and SetAfterUnit writes "12" and "560". Under the present code SetColor calls CompareTextColor with 12 and 12 for the level and with 560 and 560 for HP, so the player sees a gain on screen with the colour of no change. What the comparison ought to receive is 10 and 12, then 500 and 560.

Two distinct objects can go wrong as well, though less obviously. If the before unit is shown at level 10, the after unit at level 12, and the before unit is then brought up to 12 before SetColor runs, the labels still read "10" and "12" while the comparison is again 12 with 12. So refusing or detecting the same reference in both setters would not be enough. The cause is the late read, not the shared object.

The remedy is to remember the numbers that were written and forget the unit. Each setter copies level, HP, attack and defence into a small private holder, ShownStatus, whose fields are readonly, and then fills the four number labels from that holder. SetColor compares the two holders. Because text and comparison come from the same copied values, they cannot drift apart, however the unit changes afterwards. With the first example the holders contain 10 and 500 on one side and 12 and 560 on the other, which is what CompareTextColor then gets.

I considered three other routes. Tinting inside SetAfterUnit would shorten the gap but not close it, because the before unit could already have changed by then, and it would make SetColor pointless for those who call it. Cloning the whole UsrUnitData would depend on how deep such a copy goes, particularly for Ability, and would carry far more than four numbers. Parsing the label strings back into numbers would work, but it makes display text a data source, which I would rather avoid.

A holder object also preserves the existing guard neatly. Today SetColor returns early if either unit is null, meaning that a setter has not been called yet. A holder reference is null until its setter runs, so the same check carries over without extra flags and without zero looking like a real value. Eight loose fields would have needed a separate way to tell "not shown yet" from "shown as zero". Rarity stays out of the holder, because SetColor does not tint it and the label text is written directly from the unit.

The holder stores its values as int. Level, HP, attack and defence are probably integers throughout, given how they are printed and compared, but the declarations on UsrUnitData and its ability type, and the parameters of CompareTextColor, still have to be checked against that. If any of them were wider than int, the matching holder field would need the same type.

For callers the public methods keep their names and parameters. DollResultDialog calls SetBeforeUnit, then SetAfterUnit, then SetColor; if its two units are separate and unchanged across those calls, it gets the same texts and the same colours as now. The visible difference is limited to units that change in between. Passing null is still unsupported and still fails on the first field read, though the previously stored numbers now survive that failure, where today the stored unit is overwritten with null first. The header comment and the summary on SetBeforeUnit both say that the unit is kept, so both have to be reworded.

A test should pin down the shared-object case first: show a unit as before, raise its level and HP, show it as after, call SetColor, and expect the after colours to equal CompareTextColor of the old and new numbers. A second case should change the before unit once both columns are filled and expect the colours to follow the labels. A third should call SetColor after only one setter and expect the label colours to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Fills two columns of labels with a unit's rarity, level, HP, attack and defence, one column for
- * before and one for after a change. Each setter writes its column and keeps its unit. SetColor
- * then compares the two kept units to tint the after column. The two rarity labels are optional
- * and are skipped when unassigned; the other eight must be assigned.
+ * before and one for after a change. Each setter writes its column and keeps the numbers it wrote,
+ * not the unit, so one unit object may be passed to both setters even if it changes in between.
+ * SetColor then compares the two kept sets of numbers to tint the after column. The two rarity
+ * labels are optional and are skipped when unassigned; the other eight must be assigned.
  */
 using UnityEngine;
 using pot;
@@ -31,8 +32,28 @@
 	[SerializeField]
 	private TextMesh defence_after;
 
-	private UsrUnitData beforeUnit;
-	private UsrUnitData afterUnit;
+	private ShownStatus beforeStatus;
+	private ShownStatus afterStatus;
+
+	/// <summary>
+	/// The numbers a column shows, copied when the column is written. Later changes to the unit
+	/// do not reach them.
+	/// </summary>
+	private class ShownStatus
+	{
+		public readonly int Level;
+		public readonly int Hp;
+		public readonly int Attack;
+		public readonly int Defence;
+
+		public ShownStatus(UsrUnitData unit)
+		{
+			Level = unit.Level;
+			Hp = unit.Ability.Hp;
+			Attack = unit.Ability.Attack;
+			Defence = unit.Ability.Defence;
+		}
+	}
 
 	/// <summary>
 	/// Shows or hides all ten labels together. Only the rarity labels may be missing.
@@ -59,35 +80,35 @@
 	}
 
 	/// <summary>
-	/// Keeps the unit for SetColor. The unit must not be null, because its fields are read
-	/// directly.
+	/// Keeps the shown numbers for SetColor. The unit itself is not kept and may change
+	/// afterwards. The unit must not be null, because its fields are read directly.
 	/// </summary>
 	public void SetBeforeUnit (pot.UsrUnitData unit)
 	{
-		beforeUnit = unit;
+		beforeStatus = new ShownStatus(unit);
 
 		if (rare_before != null)
 		{
 			rare_before.text = RareText(unit.MstUnitData.Rarity);
 		}
-		level_before.text = unit.Level.ToString();
-		hp_before.text = unit.Ability.Hp.ToString();
-		attack_before.text = unit.Ability.Attack.ToString();
-		defence_before.text = unit.Ability.Defence.ToString();
+		level_before.text = beforeStatus.Level.ToString();
+		hp_before.text = beforeStatus.Hp.ToString();
+		attack_before.text = beforeStatus.Attack.ToString();
+		defence_before.text = beforeStatus.Defence.ToString();
 	}
 	
 	public void SetAfterUnit (pot.UsrUnitData unit)
 	{
-		afterUnit = unit;
+		afterStatus = new ShownStatus(unit);
 
 		if (rare_after != null)
 		{
 			rare_after.text = RareText(unit.MstUnitData.Rarity);
 		}
-		level_after.text = unit.Level.ToString();
-		hp_after.text = unit.Ability.Hp.ToString();
-		attack_after.text = unit.Ability.Attack.ToString();
-		defence_after.text = unit.Ability.Defence.ToString();
+		level_after.text = afterStatus.Level.ToString();
+		hp_after.text = afterStatus.Hp.ToString();
+		attack_after.text = afterStatus.Attack.ToString();
+		defence_after.text = afterStatus.Defence.ToString();
 	}
 
 	/// <summary>
@@ -97,15 +118,15 @@
 	public void SetColor()
 	{
 
-		if (beforeUnit == null || afterUnit == null)
+		if (beforeStatus == null || afterStatus == null)
 		{
 			return;
 		}
 
-		level_after.color = StatusCalculate.CompareTextColor(beforeUnit.Level, afterUnit.Level);
-		hp_after.color = StatusCalculate.CompareTextColor(beforeUnit.Ability.Hp, afterUnit.Ability.Hp);
-		attack_after.color = StatusCalculate.CompareTextColor(beforeUnit.Ability.Attack, afterUnit.Ability.Attack);
-		defence_after.color = StatusCalculate.CompareTextColor(beforeUnit.Ability.Defence, afterUnit.Ability.Defence);
+		level_after.color = StatusCalculate.CompareTextColor(beforeStatus.Level, afterStatus.Level);
+		hp_after.color = StatusCalculate.CompareTextColor(beforeStatus.Hp, afterStatus.Hp);
+		attack_after.color = StatusCalculate.CompareTextColor(beforeStatus.Attack, afterStatus.Attack);
+		defence_after.color = StatusCalculate.CompareTextColor(beforeStatus.Defence, afterStatus.Defence);
 	}
 
 	/// <summary>
